The team selection screen spells out the same work separately for the user's side and the opponent. The chosen team's name and flag are written by two near-identical blocks, and the list positioning sits inline in the opening code. Any display change must be made twice and can drift. State each step once, with the screen behaving exactly as it does today.

The two selection callbacks do the same job on different fields. Each stores the id, then looks up teams[id] twice, once for fullName and once for flag, and writes the results to its own label and image. Only the stored id and the two targets differ between the sides, yet the whole display step is written out in both. Someone who wants the panel to show something else has to remember the second copy, and nothing in the code would point out a mismatch.

The opening code has a related awkwardness. It already hands each list to fillItems as a parameter, but then places the opponent's list by hand, naming ssvOpponentTeam three times and the index twice. Those statements are really about any list and any entry: set selectedPanID, then move the list by the negated local position of that item. Written as a step that takes a list and an id, it reads at the same level as fillItems, and the reason for it can sit on the step itself.

For the callbacks I want one private method taking the id, the label and the image. Merging the two callbacks into one with a side flag would be shorter still, but both are public and are passed to the lists by name, so they keep their names and signatures and still store their own id first. I also considered wrapping the list generation for both sides, but that means naming the callback type generateView expects, which I would have to check, for little gain. Nor do I want to run the positioning step on the user's list with 0 just for symmetry: the present code does not reposition that list here, so doing it could alter what appears when the screen is opened again.

With two or more teams, opponent is 1. If the item at index 1 has local position (0, -200, 0), the present code sets selectedPanID to 1 and the list's local position to (0, 200, 0); the new step receives that list and 1 and arrives at the same values in the same order. With a single team, opponent is 0 and both versions use item 0. Likewise, choosing id 1 for the opponent stores 1 in opponentTeamSelectedID and puts teams[1].fullName and teams[1].flag on the opponent's label and image, before and after. An id outside the array still fails on the lookup, after the id has been stored.

No caller needs to change, since both new methods are private and the public fields stay as they are. The boot tests already expect India and Australia as the two names, which covers the opening state. The mistake this kind of sharing invites is passing one side's label with the other's image, so a useful test would select a different team on each side, check all four targets, and confirm that a scroll of the opponent's list moves on from the team shown.

@@ -39,11 +39,19 @@
         fillItems(ssvYourTeam);
         fillItems(ssvOpponentTeam);
         onYourTeamSelected(0);
-        // The opponent's list starts on its team, so that a scroll moves on from the team shown.
         int opponent = teams.Length > 1 ? 1 : 0;
-        ssvOpponentTeam.selectedPanID = opponent;
-        ssvOpponentTeam.transform.localPosition = -ssvOpponentTeam.getScrollItems()[opponent].transform.localPosition;
+        startListOn(ssvOpponentTeam, opponent);
         onOpponentTeamSelected(opponent);
+    }
+
+    /// <summary>
+    /// Puts a list on one of its teams, so that a scroll moves on from the team shown.
+    /// </summary>
+    void startListOn(SnappScrollingVertical list, int id)
+    {
+        list.selectedPanID = id;
+        Transform item = list.getScrollItems()[id].transform;
+        list.transform.localPosition = -item.localPosition;
     }
 
     void fillItems(SnappScrollingVertical list)
@@ -62,15 +70,23 @@
     public void onYourTeamSelected(int id)
     {
         yourTeamSelectedID = id;
-        yourTeamName.text = teams[id].fullName;
-        yourTeamFlag.sprite = teams[id].flag;
+        showTeam(id, yourTeamName, yourTeamFlag);
     }
 
     public void onOpponentTeamSelected(int id)
     {
         opponentTeamSelectedID = id;
-        opponentTeamName.text = teams[id].fullName;
-        opponentTeamFlag.sprite = teams[id].flag;
+        showTeam(id, opponentTeamName, opponentTeamFlag);
+    }
+
+    /// <summary>
+    /// Writes a team's full name and flag to one side's label and image.
+    /// </summary>
+    void showTeam(int id, Text nameLabel, Image flagImage)
+    {
+        Team team = teams[id];
+        nameLabel.text = team.fullName;
+        flagImage.sprite = team.flag;
     }
 
     /// <summary>
